Walking goes at the wrong speed, and sometimes in the wrong direction, in two situations. When opposite directions are held together with a third, the diagonal correction follows inputs that are being overridden: up with left and right held gives a step well above normal diagonal speed. On sideways ramps the speed-up or slow-down can contradict the direction asked for, so pushing straight up or down is never at normal speed. Both corrections should follow the direction actually requested. Right should still win over left and down over up, and ordinary movement should stay as it is.

GetMovement builds one multiplier per axis from the held directions and then corrects it twice: once to shorten diagonals, and once for the ramp in ApplyRampEffect. Both corrections have the same flaw. Each decides what to do from something other than the direction the player is asking for, so the result is right for simple input and wrong once the two disagree.

The diagonal correction comes first. Right is tested after left and down after up, so the later test wins on each axis. The 0.25 adjustments, however, sit inside the up and down branches and ask about left before right. With up, left and right held, xMultiplier is 1 because right has won, but the up branch sees left held and adds 0.25 to it. The pair becomes (1.25, -0.75), about 1.46 long, where a normal up-right diagonal is (0.75, -0.75), about 1.06 long.

Holding up and down together with left goes wrong differently. The up branch moves xMultiplier from -1 to -0.75, and then the down branch overwrites yMultiplier with 1 but adjusts xMultiplier a second time, to -0.5. The step is (-0.5, 0.75) instead of (-0.75, 0.75). It is too short and points more steeply down than the diagonal it should be. With all four directions held, both faults combine and give (1.5, 0.75).

The cure is to settle the axes first and correct the diagonal once afterwards. When both multipliers are non-zero, each is pulled 0.25 toward zero according to its own sign. No input is queried again, so an overridden key cannot influence the correction. The up, left and right case gives (0.75, -0.75), and up, down and left gives (-0.75, 0.75).

I considered making opposite directions cancel instead, which many games do. The existing comment states that holding both left and right moves right, so that is a documented rule and not part of this fault. Cancelling would also leave both multipliers at zero for a plain left and right hold, and the thumbstick is read when the direction inputs gave nothing, so it would change which device is in charge. Keeping the precedence and fixing only the correction is the smaller change.

The position of the diagonal correction matters as well. It has to run before the thumbstick is read, because the stick supplies its own analog magnitudes and does not get the 0.25 pull today. A stick pushed to (0.1, 0.1) would otherwise come out reversed on both axes. The correction therefore goes directly after the down test, ahead of the stick.

The ramp correction has the same problem in another form. For every type except Straight, ApplyRampEffect rotates the multipliers by ramp.Angle and only then tests the sign of xMultiplier to choose between multiplying and dividing by 1.5. After the rotation, that sign depends on the vertical input as well as the horizontal one. For TopOnLeft, a positive X is meant to say that the player is heading down the ramp, but a rotated X no longer says that reliably.

Take a TopOnLeft ramp with an angle of 0.4 radians, whose cosine is about 0.921 and sine about 0.389. Pushing straight up, (0, -1), rotates to about (0.389, -0.921). X is positive, so both axes are multiplied by 1.5 and the step is 1.5 long. Pushing straight down rotates to (-0.389, 0.921) and is divided by 1.5. Neither push has any horizontal part, yet one is 2.25 times as fast as the other.

A tilted stick can even reverse the intent. With multipliers (-0.2, -0.9) the player asks to go slightly left, toward the top of that ramp. The rotation gives about (0.166, -0.907), the test sees a positive X, and the climb is sped up to about (0.249, -1.360). If the factor is chosen from the original -0.2, the climb is slowed to about (0.111, -0.605), which is what a ramp with its top on the left should do.

So I choose the factor from the multipliers as they arrive, before the rotation, and apply it after. A small helper expresses the requested direction as a downhill amount: X for TopOnLeft, negated X for TopOnRight and Y for Straight. A positive amount gives 1.5, a negative one gives 1 / 1.5 and zero gives 1. The zero case has to be explicit, because the present conditional sends an X of exactly zero to the slow side on TopOnLeft and to the fast side on TopOnRight, even when the angle is 0.

The alternative of swapping only the order, testing first with the existing conditionals, would still leave vertical pushes at the wrong speed for that reason. Repeating a corrected three-way test on each axis in each case would also make it easy for the two axes to drift apart. One factor for both keeps the rotated direction intact, since scaling X and Y equally does not turn the step.

Straight ramps need care because they scale only the vertical axis today, and that is not part of the fault. The factor therefore reaches xMultiplier only inside the branch that rotates, while yMultiplier always takes it. Moving down a Straight ramp is still 1.5 times faster and moving up is still divided by 1.5, apart from a possible last-digit float difference from multiplying by the reciprocal. An unlisted ramp type still rotates and keeps its speed, and a null ramp still leaves both multipliers alone.

World calls GetMovement with the current ramp, and the signature stays the same, so nothing needs to change there. What differs is the returned step in the cases above, and also the facing in the opposite-direction cases, because the step updates the facing angle. Up with left and right held now faces a true up-right diagonal of -45 degrees, where the present step points at about -31. On sideways ramps only the length of the step changes, so the facing stays where the rotation puts it.

Tests should pin down every combination of held directions, above all the ones with three or four held, and check that two-key diagonals still give 0.75 on each axis. For ramps, they should check that pure vertical input on TopOnLeft and TopOnRight keeps a length of 1 at several angles, that leftward and rightward input get opposite factors, and that the (-0.2, -0.9) stick case is slowed. One remaining limit is that any sideways tilt, however small, still selects the full ramp factor. That abrupt switch exists already, and smoothing it would be a question of feel that I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Models the party member used both on the field and in battle, holding combat stats, EXP, level,
  * items and gold, and moving with keyboard or gamepad input. GetMovement turns held directions or
- * the left thumbstick into a per-frame pixel step, and bends it through ApplyRampEffect when a
- * ramp is given. That step then updates the facing angle and the sprite animation. The facing
+ * the left thumbstick into a per-frame pixel step, and scales and bends it through
+ * ApplyRampEffect when a ramp is given. Both the diagonal pull and the ramp speed follow the
+ * requested direction. That step then updates the facing angle and the sprite animation. The facing
  * angle, kept within -180 to 180 degrees, places the interaction point ahead of the player and is
  * reset by FaceNPC. Sprite drawing uses Position in screen space at 4x scale, while the rectangle
  * and map-position helpers add the map offset.
@@ -83,6 +84,15 @@
         /// Distance in pixels from the sprite center to the interaction point.
         /// </summary>
         private int LengthFromPlayerCenterToInteractionEndPoint = 35;
+        /// <summary>
+        /// How far each axis multiplier is pulled toward zero when the direction inputs give a
+        /// diagonal.
+        /// </summary>
+        private const float DiagonalPull = 0.25f;
+        /// <summary>
+        /// Speed gain when moving down a ramp; moving up a ramp is divided by the same value.
+        /// </summary>
+        private const float RampSpeedFactor = 1.5f;
 
         public Player()
         {
@@ -132,6 +142,10 @@
             return GetPositionOnMap(mapPosition) + center;
         }
 
+        /// <summary>
+        /// Pixel step for this frame. Of two opposite direction inputs held together, right wins
+        /// over left and down wins over up, and the overridden input has no effect on the step.
+        /// </summary>
         public Vector2 GetMovement(GameTime gameTime, RampPointData ramp)
         {
             Vector2 movement = Vector2.Zero;
@@ -143,7 +157,8 @@
                 xMultiplier = -1;
             }
 
-            // Right is tested after left, so holding both moves right.
+            // Right is tested after left, so holding both counts as right alone, for the diagonal
+            // pull below as well.
             if (Game1.Input.IsRightInputDown())
             {
                 xMultiplier = 1;
@@ -152,35 +167,22 @@
             if (Game1.Input.IsUpInputDown())
             {
                 yMultiplier = -1;
-                if (Game1.Input.IsLeftInputDown())
-                {
-                    // A diagonal pulls both axes 0.25 toward zero: up-left becomes (-0.75, -0.75),
-                    // about 1.06 long rather than 1.41, so diagonals are only slightly faster than
-                    // straight moves.
-                    xMultiplier += 0.25f;
-                    yMultiplier += 0.25f;
-                }
-                else if (Game1.Input.IsRightInputDown())
-                {
-                    xMultiplier -= 0.25f;
-                    yMultiplier += 0.25f;
-                }
-            }
-
+            }
+
+            // Down is tested after up, so holding both counts as down alone.
             if (Game1.Input.IsDownInputDown())
             {
                 yMultiplier = 1;
-                if (Game1.Input.IsLeftInputDown())
-                {
-                    xMultiplier += 0.25f;
-                    yMultiplier -= 0.25f;
-                }
-
-                else if (Game1.Input.IsRightInputDown())
-                {
-                    xMultiplier -= 0.25f;
-                    yMultiplier -= 0.25f;
-                }
+            }
+
+            // A diagonal pulls both axes 0.25 toward zero: up-left becomes (-0.75, -0.75), about
+            // 1.06 long rather than 1.41, so diagonals are only slightly faster than straight
+            // moves. The signs come from the settled multipliers, not from the inputs, so an
+            // overridden input cannot push an axis the wrong way.
+            if (xMultiplier != 0 && yMultiplier != 0)
+            {
+                xMultiplier -= Math.Sign(xMultiplier) * DiagonalPull;
+                yMultiplier -= Math.Sign(yMultiplier) * DiagonalPull;
             }
 
             // The thumbstick is read only when the direction inputs gave nothing; its Y is negated
@@ -209,43 +211,68 @@
             return movement;
         }
 
+        /// <summary>
+        /// Applies the ramp's speed change and, on sideways ramps, bends the step along the slope.
+        /// With no ramp, the multipliers pass through unchanged.
+        /// </summary>
         private static void ApplyRampEffect(RampPointData ramp, ref float xMultiplier, ref float yMultiplier)
         {
-            // With no ramp, the multipliers pass through unchanged. On sloped ramps the input is
-            // first rotated by ramp.Angle, which Math.Cos and Math.Sin take as radians.
             if (ramp != null)
             {
+                // The factor is chosen before the rotation, because the rotated X also contains
+                // part of the vertical input and its sign no longer tells uphill from downhill.
+                float speedFactor = GetRampSpeedFactor(ramp, xMultiplier, yMultiplier);
+
+                // On sideways ramps the input is rotated by ramp.Angle, which Math.Cos and
+                // Math.Sin take as radians.
                 if (ramp.Type != RampType.Straight)
                 {
                     float rotatedX = (float)(xMultiplier * Math.Cos(ramp.Angle) - yMultiplier * Math.Sin(ramp.Angle));
                     yMultiplier = (float)(xMultiplier * Math.Sin(ramp.Angle) + yMultiplier * Math.Cos(ramp.Angle));
-                    xMultiplier = rotatedX;
+                    xMultiplier = rotatedX * speedFactor;
                 }
 
-                switch (ramp.Type)
-                {
-                    case RampType.TopOnLeft:
-                        // The Y test reads the already scaled X, whose sign the scaling keeps, so
-                        // both axes get the same factor: moving right is 1.5 times faster, while
-                        // moving left or straight up or down is divided by 1.5.
-                        xMultiplier = xMultiplier > 0 ? xMultiplier * 1.5f : xMultiplier / 1.5f;
-                        yMultiplier = xMultiplier > 0 ? yMultiplier * 1.5f : yMultiplier / 1.5f;
-                        break;
-                    case RampType.TopOnRight:
-                        // Mirror of TopOnLeft: rightward movement is slowed, while leftward and
-                        // purely vertical movement is sped up.
-                        xMultiplier = xMultiplier > 0 ? xMultiplier / 1.5f : xMultiplier * 1.5f;
-                        yMultiplier = xMultiplier > 0 ? yMultiplier / 1.5f : yMultiplier * 1.5f;
-                        break;
-                    case RampType.Straight:
-                        // Straight ramps are not rotated: moving down is 1.5 times faster and
-                        // moving up is divided by 1.5.
-                        yMultiplier = yMultiplier > 0 ? yMultiplier * 1.5f : yMultiplier / 1.5f;
-                        break;
-                    default:
-                        break;
-                }
-            }
+                // Straight ramps are not rotated and scale only the vertical axis; on the others
+                // both axes share the factor, so the rotated direction is kept.
+                yMultiplier *= speedFactor;
+            }
+        }
+
+        /// <summary>
+        /// Speed factor for the requested, not yet rotated direction: 1.5 down the ramp, 1 / 1.5
+        /// up the ramp, and 1 when the direction leads neither up nor down.
+        /// </summary>
+        private static float GetRampSpeedFactor(RampPointData ramp, float xMultiplier, float yMultiplier)
+        {
+            // Positive when the requested direction leads down the ramp, negative when it leads up.
+            float downhill;
+            switch (ramp.Type)
+            {
+                case RampType.TopOnLeft:
+                    downhill = xMultiplier;
+                    break;
+                case RampType.TopOnRight:
+                    downhill = -xMultiplier;
+                    break;
+                case RampType.Straight:
+                    downhill = yMultiplier;
+                    break;
+                default:
+                    downhill = 0;
+                    break;
+            }
+
+            if (downhill > 0)
+            {
+                return RampSpeedFactor;
+            }
+
+            if (downhill < 0)
+            {
+                return 1 / RampSpeedFactor;
+            }
+
+            return 1;
         }
 
         internal void UpdatePlayerInteractionEndPoint()
